A boolean variable can only be shown and entered as the words True and False. Plant signals are usually read as Open and Closed or Running and Stopped, and a string such as Open written to a variable today silently becomes false. Let each boolean variable carry its own pair of texts, used when it is read as a string and accepted, in any case, when a string is written. True and False must still be accepted. A pair that would be ambiguous should be refused with an ArgumentException. Variables without configured texts, and the stored strings, must behave as they do now.

The string form of this variable is fixed at both ends. GetString takes the bool that GetBool returns and calls ToString with the invariant culture, so the only possible results are True and False. Nothing in the class lets a variable say that its true state means Open or Running, so any screen or report that wants such a word has to translate it outside the variable.

Writing is worse than reading, because it fails silently. SetValue runs Convert.ToBoolean inside a try, and the comment there says that anything rejected falls into the catch and becomes false. A string that names the true state in plant language is therefore stored as the opposite of what the writer meant, with no sign that anything went wrong.

Take a valve variable whose true state means open. Today SetValue with the string Open makes Convert.ToBoolean throw a FormatException, and the value handed on is false. With the texts Open and Closed configured, the same call matches the true text and hands on true. The string Closed gives false under both, but today it only does so because it is rejected, and afterwards because it is recognised.

Reading shows the other half. When GetBool returns true, GetString gives True at present and gives Open once that text is configured; for false it gives Closed in place of False. A caller can then take the string it reads from one such variable and write it to another with the same texts and arrive at the same state, which is the property that makes the feature worth having.

I keep this in the class itself and do not derive a labelled variant from it. The remote access code compares a variable's GetType with typeof(BoolCommunicationVariable), and an exact comparison like that does not hold for a subclass. The factory in the base class also creates the variable with five arguments, so I leave the constructor signature alone and make the texts something that is set afterwards.

The defaults are Boolean.TrueString and Boolean.FalseString, placed directly on the two new fields. These are the same words that ToString returns for a bool, so GetString on a variable nobody has configured gives exactly what it gives now. It also means there is no separate unconfigured case to branch on: the getter always picks one of two strings, and the defaults are simply the starting pair.

Both texts are set by one method, SetStateTexts, while TrueText and FalseText can only be read. Two independent setters would be closer to how a simple option is usually exposed, but changing Open and Closed to Closed and Open would then pass through a moment when both states have the same word. Setting them together lets me judge the pair as a whole before anything is stored, and a refused pair leaves the previous one in force.

Two kinds of pair are refused. If both texts are equal when case is ignored, a written string could not be assigned to one state, so that throws an ArgumentException. The word False as the text for true, or True as the text for false, throws as well, since those words remain valid input and must not change their meaning on a single variable. The second case also covers swapping the two default words.

Null and blank texts are not errors. They put the state concerned back to its default word, so passing null twice restores the starting pair, and giving only one text is allowed. Texts are trimmed before they are kept, because the matching trims the incoming string too; a configured text with a trailing space would otherwise never match what a person types, even though it looks right on the screen.

I put the matching into SetValue and not into the string setter. The string setter only passes its argument on to SetValue, and callers holding an object may well pass a string to SetValue directly, so placing it there serves both routes with one rule. Values that are not strings skip the matching and go straight to Convert.ToBoolean, which keeps numbers, boxed bools and null on their present path.

A string that matches neither text still reaches Convert.ToBoolean. That keeps True and False usable on a variable with its own texts, so existing scripts that write those words do not break when someone configures Open and Closed. A string that is none of the four still ends in the catch and becomes false. Rejecting it loudly would be a different behaviour for callers, and I leave that out. The comment there cites the string 1 as always rejected, which stops being true if 1 is a configured text, so I reword it.

The header says the class state is read and written under SyncRoot, and I follow that. The pair is replaced inside one lock, and the matching compares against both texts inside one lock, so a string is never checked against the true text of one pair and the false text of another. GetString obtains the bool first and the text afterwards. If the texts change in between, the result is still a correct word for the value that was read.

The storage strings stay as they are. The header states that they cover only the input value and the bad-communication default, and saved data depends on that form, so I do not write the texts there and say so in the header. The consequence is that whoever configures a variable has to set its texts again after loading. Changing the texts also raises no value event, because the value has not changed; a display that redraws only on such events probably shows the new word at its next read.

The tests should first pin an unconfigured variable: GetString gives True and False, and the string Open still yields false. With Open and Closed set, they should check both reads, writes of open in lower case and with surrounding spaces, and that True and False are still accepted. Then come the refused pairs, each followed by a check that the earlier texts are still in place, and the reset through null. A last case should confirm that the storage string of a variable is identical with and without configured texts.

@@ -4,7 +4,10 @@
  * through GetBool and every typed setter ends in SetBoolValue, so the numeric and string forms are
  * only conversions of one bool. When m_UseDefaultValueIfBadComm is on, an input that arrives with
  * Bad quality is stored as DefaultBadComm instead. Storage strings cover only the input value and
- * that default.
+ * that default; the state texts are not part of them.
+ *
+ * The string form uses a pair of state texts, True and False unless SetStateTexts has changed
+ * them. Strings written to the variable may use these texts as well as True and False.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,10 @@
 		// def values
 		private bool		m_DefaultBadComm;
 		
+		// texts of the two states, always replaced as a pair under SyncRoot
+		private string		m_TrueText  = Boolean.TrueString;
+		private string		m_FalseText = Boolean.FalseString;
+		
 		/// <summary>
 		/// Substituted for the input when a Bad-quality input arrives and bad-communication
 		/// defaults are enabled; false until set.
@@ -35,6 +42,69 @@
 			{
 				m_DefaultBadComm = value;
 			}
+		}
+
+		/// <summary>
+		/// Text given for true when the variable is read as a string; True until changed.
+		/// </summary>
+		public string TrueText
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return m_TrueText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text given for false when the variable is read as a string; False until changed.
+		/// </summary>
+		public string FalseText
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return m_FalseText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts of both states. Surrounding white space is dropped, and a null or blank
+		/// text puts that state back to True or False. No value event is raised. Throws an
+		/// ArgumentException, and keeps the previous texts, if the pair would be ambiguous.
+		/// </summary>
+		public void SetStateTexts( string true_text, string false_text )
+		{
+			string new_true  = NormalizeStateText( true_text, Boolean.TrueString );
+			string new_false = NormalizeStateText( false_text, Boolean.FalseString );
+
+			if( string.Equals( new_true, new_false, StringComparison.OrdinalIgnoreCase ) )
+			{
+				throw new ArgumentException( "The texts for true and false must differ." );
+			}
+
+			// True and False stay valid as input, so neither may name the opposite state.
+			if( string.Equals( new_true, Boolean.FalseString, StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( new_false, Boolean.TrueString, StringComparison.OrdinalIgnoreCase ) )
+			{
+				throw new ArgumentException( "True and False cannot be used as the text of the opposite state." );
+			}
+
+			lock( SyncRoot )
+			{
+				m_TrueText  = new_true;
+				m_FalseText = new_false;
+			}
+		}
+
+		private static string NormalizeStateText( string text, string default_text )
+		{
+			string trimmed = ( text == null ) ? string.Empty : text.Trim();
+			return ( trimmed.Length == 0 ) ? default_text : trimmed;
 		}
 
 		public BoolCommunicationVariable( string name, string unit, ValueAccess value_access, bool init_value, Guid guid ) : base( name, unit, value_access, guid )
@@ -95,7 +165,8 @@
 
 		public override string GetString( ValueSelection type, out RuntimeValueAttributes value_data, ValueTransformation transformation )
 		{
-			return GetBool( type, out value_data, transformation ).ToString( CultureInfo.InvariantCulture );
+			// The text follows the transformed value, so a negated read gives the opposite text.
+			return GetBool( type, out value_data, transformation ) ? TrueText : FalseText;
 		}
 
 		public override void SetDoubleValue( ValueSelection type, double val, RuntimeValueAttributes value_data, ValueTransformation transformation )
@@ -109,10 +180,15 @@
 	
 			try
 			{
-				// Null gives false, and the strings True or False are accepted in any case;
-				// anything rejected, such as the string 1, falls into the catch and also becomes
-				// false.
-				b_val = Convert.ToBoolean( val, CultureInfo.InvariantCulture );
+				// A string is first matched against the state texts.
+				string text = val as string;
+				if( text == null || !TryMatchStateText( text, out b_val ) )
+				{
+					// Null gives false, and the strings True or False are accepted in any case;
+					// anything rejected, such as any other string, falls into the catch and also
+					// becomes false.
+					b_val = Convert.ToBoolean( val, CultureInfo.InvariantCulture );
+				}
 			}
 			catch
 			{
@@ -170,6 +246,20 @@
 			SetValue( type, val, value_data, transformation );
 		}
 
+		// Finds the state whose text equals val, ignoring case and surrounding white space. Returns
+		// false if val is neither text; state has no meaning then.
+		private bool TryMatchStateText( string val, out bool state )
+		{
+			string text = val.Trim();
+
+			// Both texts are compared under one lock so they belong to the same pair.
+			lock( SyncRoot )
+			{
+				state = string.Equals( text, m_TrueText, StringComparison.OrdinalIgnoreCase );
+				return state || string.Equals( text, m_FalseText, StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
 		public override string GetStringForStorage( out RuntimeValueAttributes value_data )
 		{
 			lock( SyncRoot )
